Comparing a renderer id against an object of another type throws InvalidCastException. The IComparable contract calls for ArgumentException in that case. Code that sorts or compares mixed objects and catches the documented exception therefore misses it. Wrong-typed arguments should raise ArgumentException, and comparison with null should keep returning 1.

Both untyped comparison entry points handle a wrong-typed argument by casting. `CompareTo(object obj)` casts `obj` to `AudioRendererId` before delegating. `CompareTo(object obj, IComparer comp)` casts again into `that` and returns 1 when the cast result is null. A null argument passes both casts and compares as smaller. Any other non-null object, such as a string, fails at the first cast with InvalidCastException. The comment above that cast says so. IComparable.CompareTo(object) and IStructuralComparable.CompareTo(object, IComparer) both document ArgumentException for an argument of the wrong type, so callers written against the interfaces get an exception they are not told to expect.

The fix is to check the type once, in the three-argument overload, which every path reaches. `CompareTo(object)` then only forwards `obj` with `LanguagePrimitives.GenericComparer`. In the three-argument overload I test for null first and keep the existing `return 1`. Then I use `as` and throw ArgumentException naming `obj` when the result is null. I considered catching InvalidCastException and rethrowing, but that hides the intent, and the pattern check is cheaper and clearer. I leave the typed `CompareTo(AudioRendererId obj)` alone. It upcasts to object and goes through the same overload, and a typed argument can never be of the wrong type.

Examples: `id.CompareTo("x")` now throws InvalidCastException and will throw ArgumentException with ParamName "obj". `id.CompareTo((object)null)` returns 1 now and still returns 1. Two ids from the same Guid still reach the Guid comparison and give 0. The callers that compare TrackInfo and SetRendererOutputDevice pass another `_rendererId` through the three-argument overload, so they see no difference.

A test should pin down three cases. A string passed to `CompareTo(object)` raises ArgumentException. The same holds through the IStructuralComparable overload with an arbitrary comparer. Null still yields 1. The comment describing the cast has to be rewritten, because it would otherwise document the old exception.

@@ -69,15 +69,19 @@
 
         public int CompareTo(object obj)
         {
-            // A non-null argument of another type throws InvalidCastException at the cast. Null
-            // reaches the three-argument overload and compares as smaller.
-            return CompareTo((object)(AudioRendererId)obj, LanguagePrimitives.GenericComparer);
+            // The three-argument overload does the type check: null compares as smaller, and a
+            // non-null argument of another type throws ArgumentException, as IComparable asks.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            AudioRendererId that = (AudioRendererId)obj;
-            if (that == null) return 1;
+            if (obj == null) return 1;
+            AudioRendererId that = obj as AudioRendererId;
+            if (that == null)
+            {
+                throw new ArgumentException("Object must be of type AudioRendererId.", nameof(obj));
+            }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(comp, this.item, that.item);
         }
 
